The border-label drawing in the canvas repeats the same loop four times, once for each band around the map (top, bottom, left, right). Each copy differs only in which band rectangle it uses and whether it reads X or Y. A fix to tick length, label placement or number formatting has to be made four times, and the copies can drift apart. I'd like each kind of band drawn by one shared routine, one for the horizontal bands and one for the vertical bands. The labels, tick marks and positions on screen must stay exactly as they are now.

DrawGlobalBorderString builds four band rectangles (rectDown, rectUp, rectLeft, rectRight) between the outer and inner frames. It computes five X tick positions and four Y tick positions and fills a row-major grid of points from them. It runs that grid through matrix.Logic_to_Physics and then draws the labels and stubs with four loops. The first two loops are identical apart from the rectangle name. Each one centres a label vertically in its band at Top + Height / 2, formats (int)points[i].X with "D", draws it at rotation 0, and draws a 5-unit stub at the top edge and another at the bottom edge of the band. The last two loops mirror this for the side bands. They centre horizontally at Left + Width / 2, read (int)points[j * 5].Y, rotate the text by 90, and put 5-unit stubs on the left and right edges.

So the method holds one idea written out four times. Each copy is about a dozen lines of near-identical arithmetic with casts to float scattered through it. The only reason the copies exist is that the band rectangle differs. A slip is easy to make: edit rectDown.Height in one place and leave rectUp.Height alone, or change the stub length from 5 in the top band but not the bottom. Nothing in the code would flag the mismatch. It would only show as a visual asymmetry in the frame.

The natural split follows the two orientations that already exist. A horizontal band walks the x ticks and reads X from row 0 of the grid. A vertical band walks the y ticks and reads Y from column 0. I plan two private static helpers. One takes the graphics, font, pen, band rectangle, the x tick array and the points. The other takes the same but with the y tick array in place of the x tick array, plus the row length needed to find column 0 in the row-major grid. Neither helper touches instance state, so static is honest. Each call site then collapses to one line naming the band it draws.

I considered a single helper with an orientation flag or a rotation parameter. That would push branches inside the loop for which coordinate to read, which edges get stubs and which axis is centred. The result would be harder to read than the duplication it replaces. I also considered handing the helper a delegate that picks X or Y from a point. That is more machinery than two short methods, and the two orientations genuinely differ in three places, not one. Two helpers keep each loop body straight-line and the same shape as today.

For the vertical helper, the index into points is j * 5 today. The 5 is the number of x ticks, which is the row length of the grid built as k = j * 5 + i. Rather than bake a bare 5 into the helper, I pass x.Length from the call site. That is exactly 5 here, so the indices 0, 5, 10 and 15 are unchanged. If the number of x ticks ever changes, the stride follows it, as the grid loop above requires. The horizontal helper reads points[i] directly. That matches the current ix = i * 1, which was always just i.

The loop bounds move from literal 5 and 4 to x.Length and y.Length. The arrays are created as new double[5] and new double[4] just above, so the iteration counts are the same. The centre coordinate of each band (y1 for horizontal bands, x1 for vertical ones) does not depend on the loop index. I compute it once before the loop instead of on every pass. The value is the same expression on the same rectangle, so the float it produces is identical.

Here is a concrete case. Take the example the existing comment uses, a rectDown width of 600. The tick array holds X+100 through X+500. Suppose rectDown.Top is some T and its Height is 25, as it is with interval_inner at -25. Today the first loop draws the label for points[0].X at (X+100, T+12.5). It puts stubs from T to T+5 and from T+20 to T+25 at x = X+100, and repeats this for the other four ticks. With the shared helper the call passes rectDown, x and points. The loop computes the same centre T + 25/2 = T+12.5, reads points[0].X through points[4].X, and draws the same stubs at the same coordinates. The bottom band behaves the same way with rectUp's Top.

For a side band with a rectLeft height of 400, the existing comment gives y ticks at Y+80, 160, 240 and 320. Today the left loop draws the label for (int)points[0].Y at rotation 90, centred at Left + 12.5 and y = Y+80. It then draws (int)points[5].Y at Y+160, points[10] at Y+240 and points[15] at Y+320. Stubs run from Left to Left+5 and from Left+20 to Left+25. The vertical helper with a row length of 5 reads points[0], [5], [10] and [15] at the same y values, with the same stubs and the same rotation. Nothing about the font, the pen, the colour or the "D" formatting moves. The font and pen are still created once in DrawGlobalBorderString and passed down, so there is still one instance of each per call.

Edge cases carry over unchanged rather than get fixed. If Logic_to_Physics yields values outside the int range, the cast behaves as it does now. A band of zero or negative height still produces the same odd stubs. The inner frame is a public field that outside code can reassign, and the band rectangles are still derived from it the same way before the helpers are called. None of that is in scope. The goal is the same pixels with one copy of each loop. The comments that now sit inside the loops ("Top and bottom labels take X from row 0 only", "Each tick is a 5-unit stub", "Side labels take Y from column 0") move into the helpers, where they stay true.

Nothing outside this method needs to change. DrawGlobalBorder is the only public entry and keeps its signature. ShapeManager calls canvas.DrawGlobalBorder(graphics, transformMatrix) and gets the same drawing. InnerRectangle, OutsideRectangle, SetPosition and the rest of the class are untouched, so Viewport and the form code that read or resize the canvas are unaffected. The helpers are private and live in the same region as the method they serve.

To pin this down, a test would render DrawGlobalBorder into a bitmap of fixed size before and after the change and compare the images pixel for pixel. It would use an identity-like TransformMatrix so the labels are predictable. The test should cover a size where the band widths divide unevenly, for example a width that is not a multiple of six. That confirms the tick positions and the float casts still land on the same pixels. It should also check that the side labels still show values from grid indices 0, 5, 10 and 15 and not from some other column. Getting the row length wrong in the vertical helper is the one way this change could silently alter the output.

@@ -308,62 +308,57 @@
             Font font = new Font("宋体", 10);
             System.Drawing.Pen pen = new System.Drawing.Pen(Color.Black, 1);
 
-            for (int i = 0; i < 5; i++)
-            {
-                float y1 = (float)(rectDown.Top + rectDown.Height / 2);
+            DrawHorizontalBand(graphics, font, pen, rectDown, x, points);
+
+            DrawHorizontalBand(graphics, font, pen, rectUp, x, points);
+
+            DrawVerticalBand(graphics, font, pen, rectLeft, y, x.Length, points);
+
+            DrawVerticalBand(graphics, font, pen, rectRight, y, x.Length, points);
+        }
+
+        /// <summary>
+        /// Draws the X labels and tick stubs of a top or bottom band at the given x tick positions.
+        /// </summary>
+        private static void DrawHorizontalBand(Graphics graphics, Font font, System.Drawing.Pen pen,
+            Rectangle band, double[] x, Point[] points)
+        {
+            float y1 = (float)(band.Top + band.Height / 2);
+            for (int i = 0; i < x.Length; i++)
+            {
                 float x1 = (float)x[i];
 
-                int ix = i * 1;
                 // Top and bottom labels take X from row 0 only. The int cast drops the fraction
                 // before formatting.
-                int x2 = (int)points[ix].X;
+                int x2 = (int)points[i].X;
                 Utilities.Drawing.Text.DrawText(graphics, x2.ToString("D"), font, Color.Black, new Point(x1, y1), 0f);
 
                 // Each tick is a 5-unit stub at both edges of the band, with the label centered
                 // between them.
-                graphics.DrawLine(pen, new PointF(x1, (float)rectDown.Top), new PointF(x1, (float)rectDown.Top + 5));
-                graphics.DrawLine(pen, new PointF(x1, (float)rectDown.Top + (float)rectDown.Height - 5), new PointF(x1, (float)rectDown.Top + (float)rectDown.Height));
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                float y1 = (float)(rectUp.Top + rectUp.Height / 2);
-                float x1 = (float)x[i];
-
-                int ix = i * 1;
-                int x2 = (int)points[ix].X;
-                Utilities.Drawing.Text.DrawText(graphics, x2.ToString("D"), font, Color.Black, new Point(x1, y1), 0f);
-
-                graphics.DrawLine(pen, new PointF(x1, (float)rectUp.Top), new PointF(x1, (float)rectUp.Top + 5));
-                graphics.DrawLine(pen, new PointF(x1, (float)rectUp.Top + (float)rectUp.Height - 5), new PointF(x1, (float)rectUp.Top + (float)rectUp.Height));
-            }
-
-            for (int j = 0; j < 4; j++)
-            {
-                float x1 = (float)(rectLeft.Left + rectLeft.Width / 2);
+                graphics.DrawLine(pen, new PointF(x1, (float)band.Top), new PointF(x1, (float)band.Top + 5));
+                graphics.DrawLine(pen, new PointF(x1, (float)band.Top + (float)band.Height - 5), new PointF(x1, (float)band.Top + (float)band.Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws the Y labels and tick stubs of a left or right band at the given y tick positions.
+        /// rowLength is the number of points in each row of the row-major grid.
+        /// </summary>
+        private static void DrawVerticalBand(Graphics graphics, Font font, System.Drawing.Pen pen,
+            Rectangle band, double[] y, int rowLength, Point[] points)
+        {
+            float x1 = (float)(band.Left + band.Width / 2);
+            for (int j = 0; j < y.Length; j++)
+            {
                 float y1 = (float)(y[j]);
 
                 // Side labels take Y from column 0 of each row and are drawn with a rotation
                 // argument of 90.
-                int ix = j * 5;
-                int x2 = (int)points[ix].Y;
+                int x2 = (int)points[j * rowLength].Y;
                 Utilities.Drawing.Text.DrawText(graphics, x2.ToString("D"), font, Color.Black, new Point(x1, y1), 90f);
 
-                graphics.DrawLine(pen, new PointF((float)rectLeft.Left, y1), new PointF((float)rectLeft.Left + 5, y1));
-                graphics.DrawLine(pen, new PointF((float)rectLeft.Left + (float)rectLeft.Width - 5, y1), new PointF((float)rectLeft.Left + (float)rectLeft.Width, y1));
-            }
-
-            for (int j = 0; j < 4; j++)
-            {
-                float x1 = (float)(rectRight.Left + rectRight.Width / 2);
-                float y1 = (float)(y[j]);
-
-                int ix = j * 5;
-                int x2 = (int)points[ix].Y;
-                Utilities.Drawing.Text.DrawText(graphics, x2.ToString("D"), font, Color.Black, new Point(x1, y1), 90f);
-
-                graphics.DrawLine(pen, new PointF((float)rectRight.Left, y1), new PointF((float)rectRight.Left + 5, y1));
-                graphics.DrawLine(pen, new PointF((float)rectRight.Left + (float)rectRight.Width - 5, y1), new PointF((float)rectRight.Left + (float)rectRight.Width, y1));
+                graphics.DrawLine(pen, new PointF((float)band.Left, y1), new PointF((float)band.Left + 5, y1));
+                graphics.DrawLine(pen, new PointF((float)band.Left + (float)band.Width - 5, y1), new PointF((float)band.Left + (float)band.Width, y1));
             }
         }
 
